Bonus popups often show the same picture or message again right after it was just shown, even when several are configured. Each pick builds a fresh random source, so picks made close together can come out identical, and nothing stops the previous choice from being drawn again. When a popup has more than one image or message, the next pick for that popup should never repeat the one just used, while every other choice stays equally likely. Logging a popup must not affect which message comes next. With a single choice, behaviour stays as it is.

Today every random choice in this class starts with `new System.Random()`. `GetRandomMessage`, `PrepareRandomImageUrl` and `GetRandomIndex` each build one, draw a single value and throw it away. On runtimes that seed the parameterless constructor from the tick count, which is probably the case under Unity's Mono, two instances created within the same tick share a seed and return the same first value. A message pick made right after an image pick, or two quick popup refreshes, can therefore land on the same index. Even with a good seed nothing remembers the last pick, so with two images the same one comes back half the time.

The popup controllers use these picks to choose a background image and a text. The instance that `ServerHelper` stores under `session.BonusPopups[popup.Name]` is the one `BonusDataHelper` hands back on every later lookup. That makes the instance a natural place to remember what it last showed. No other class needs to learn anything new.

My plan has two parts. First, one static `System.Random` shared by every instance, so choices no longer depend on when an object is created. `System.Random` is not thread-safe, so draws happen under a small lock object. Popups are almost certainly driven from the main thread, but the lock costs nothing and keeps the shared source safe if a network callback ever builds or uses a `BonusInfo`. Second, two per-instance fields, `lastImageIndex` and `lastMessageIndex`, both starting at -1, that record the previous pick.

The no-repeat rule lives in one private static helper, `PickIndex(count, lastIndex)`. When `lastIndex` is a valid index and there are at least two choices, it draws from `count - 1` values and shifts any result at or above `lastIndex` up by one. Every index except the previous one stays equally likely, and the helper never loops. I prefer this to redrawing until the value differs, which has no fixed bound on draws. I also prefer it to a shuffled deck of indices, which would need a reset whenever the lists change and adds more state than the task asks for. With one choice, or for safety with zero, the helper returns 0. The callers only reach it when the list is non-empty, and they index the list directly with the result as before.

The helper treats `lastIndex` as "no previous pick" unless `lastIndex >= 0 && lastIndex < count`. That covers the first call, where the field is still -1, and a list that has become shorter than the remembered index. Should another assignment ever replace `ImageUrls` or `Messages` with a list too short for the remembered index, the next pick is then plain random and never throws.

`GetRandomIndex` and `GetRandomMessage` both choose among `Messages`, so they share `lastMessageIndex`. The localized controller uses the index and the other controller may use the text; either way, back-to-back displays of the same popup get different messages. `GetRandomIndex` keeps its contract of returning 0 when there are no messages, and its comment about that stays true.

`ToString` also calls `GetRandomMessage` today, so writing a popup to a log would now move the rotation forward. To keep logging free of side effects, the message logic moves into a private `PickMessage(bool remember)`. `GetRandomMessage` calls it with `true`; `ToString` calls it with `false`, which draws a message that avoids the last one but does not record it. The format string and field order of `ToString` stay the same. The old comment about a new Random per call no longer holds and gets replaced.

In `PrepareRandomImageUrl` only the choice of index changes. The formatting line, which still compares `additionalName` with a boolean and so always goes through `String.Format`, is left alone because the task is not about it. So are the value stored in `Url` and the host prefix on the returned value. `GetBonusSum` still reads the file name from `Url`, so the sum follows whichever image was chosen. The summary comment and the file header get a sentence about the no-repeat rule and the shared source.

Example with `ImageUrls` = ["/img/a{0}.png", "/img/b{0}.png"] and `PrepareRandomImageUrl("_rus")` called twice. Today each call builds a new Random; if both fall in the same tick they both return, say, index 0, and `Url` is "/img/a_rus.png" both times. Even in different ticks the second call matches the first half the time. After the change the first call draws `Next(2)`, say 0, and sets `lastImageIndex` to 0. The second draws `Next(1)`, which is 0, and since 0 >= 0 it moves to 1, so `Url` becomes "/img/b_rus.png". With exactly two images the popup alternates strictly; that follows from the rule and is intended.

Example with `Messages` = ["A", "B", "C"]. Calling `GetRandomIndex` after a `GetRandomMessage` that chose "B" (index 1) draws `Next(2)`. A 0 stays 0, and a 1 becomes 2, so the result is 0 or 2, each with probability one half, never 1. A `ToString` call in between may log "A" or "C" but leaves `lastMessageIndex` at 1, so the following real pick is still drawn against "B".

Some edge cases are worth stating. With a single image or message, `PickIndex` returns 0 every time, exactly as today. The rule works on positions, not values: if the same path appears twice in `ImageUrls`, the same picture can still follow itself. That is a configuration matter I do not want to hide with string comparison. `BonusDataHelper` returns a fresh `new BonusInfo()` for unknown names, so no rotation carries over there, but its lists are empty and picks give empty results as before. When the server sends popups again, `ServerHelper` builds new instances and rotation starts over, which is acceptable. The field initializers run for both constructors, so instances built from JSON and default instances start at -1 alike.

Tests can pin this down without controlling the seed. With two images, consecutive `PrepareRandomImageUrl` calls must alternate, and `GetBonusSum` must return the `Sums` entry for the image just chosen, or `Sum` without one. With two messages, consecutive `GetRandomIndex` calls must alternate even with `ToString` calls in between, and `GetRandomMessage` must continue from the index `GetRandomIndex` left. With one element every call returns it. With three elements, many calls must never show the same index twice in a row and must reach every index. Empty lists must still give an empty message, an empty URL and index 0.

@@ -2,7 +2,9 @@
  * Describes one bonus promotion popup: its repeat interval, title, sum, pay type, messages, image
  * paths, per-image sums and localization. It is built either as an empty default or from a JSON
  * object. PrepareRandomImageUrl picks an image and keeps its relative path in Url, which
- * GetBonusSum then uses to find a sum for that image.
+ * GetBonusSum then uses to find a sum for that image. Image and message picks share one random
+ * source and, when there is more than one choice, never repeat the previous pick of the same
+ * instance.
  */
 using Core.Server.Entity.Game;
 using Newtonsoft.Json;
@@ -54,34 +56,51 @@
         public string Url { get; set; }
         public Texture2D Image { get; set; }
 
+        // One shared source for every popup, so picks made in quick succession do not start from
+        // the same seed. Guarded by RandomLock because System.Random is not thread-safe.
+        private static readonly System.Random SharedRandom = new System.Random();
+        private static readonly object RandomLock = new object();
+
+        // Index of the last image and message handed out by this instance, or -1 before the first
+        // pick. They only steer the next pick away from a repeat.
+        private int lastImageIndex = -1;
+        private int lastMessageIndex = -1;
+
         public string GetRandomMessage()
+        {
+            return PickMessage(true);
+        }
+
+        private string PickMessage(bool remember)
         {
             string message = string.Empty;
 
             if (Messages != null && Messages.Count > 0)
             {
-                // Creates a new Random on each call. ToString also calls this method, so each log
-                // line may show a different pick.
-                System.Random random = new System.Random();
-                int index = random.Next(Messages.Count);
+                // Avoids the last remembered message; only remembered picks move the rotation on.
+                int index = PickIndex(Messages.Count, lastMessageIndex);
+                if (remember)
+                {
+                    lastMessageIndex = index;
+                }
                 message = Messages[index];
             }
             return message;
         }
 
         /// <summary>
-        /// Picks a random image path, formats additionalName into its {0} placeholder and keeps the
-        /// result in Url. For example, "/img/{0}.png" with "_rus" becomes "/img/_rus.png". With no
-        /// image paths the result is empty.
+        /// Picks a random image path, other than the previous pick when there are several, formats
+        /// additionalName into its {0} placeholder and keeps the result in Url. For example,
+        /// "/img/{0}.png" with "_rus" becomes "/img/_rus.png". With no image paths the result is
+        /// empty.
         /// </summary>
         public string PrepareRandomImageUrl(String additionalName = "")
         {
             string url = string.Empty;
             if (ImageUrls != null && ImageUrls.Count > 0)
             {
-                System.Random random = new System.Random();
-                int index = random.Next(ImageUrls.Count);
-                url = ImageUrls[index];
+                lastImageIndex = PickIndex(ImageUrls.Count, lastImageIndex);
+                url = ImageUrls[lastImageIndex];
             }
             // String.Format fills {0}; an empty name just removes the placeholder, and an empty
             // pick stays empty.
@@ -101,7 +120,8 @@
 
         public override string ToString()
         {
-            return string.Format("Name: {0}, Interval: {1}, Title: {2}, Sum: {3}, PayType: {4}, RandomMessage: {5}", Name, Interval, Title, Sum, PayType, GetRandomMessage());
+            // The logged message is not remembered, so logging does not disturb the rotation.
+            return string.Format("Name: {0}, Interval: {1}, Title: {2}, Sum: {3}, PayType: {4}, RandomMessage: {5}", Name, Interval, Title, Sum, PayType, PickMessage(false));
         }
 
         public int GetRandomIndex()
@@ -109,9 +129,34 @@
             int index = 0;
             if (Messages != null && Messages.Count > 0)
             {
-                System.Random random = new System.Random();
                 // Returns 0 both for the first message and when there are no messages.
-                index = random.Next(0, Messages.Count);
+                lastMessageIndex = PickIndex(Messages.Count, lastMessageIndex);
+                index = lastMessageIndex;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Picks an index in [0, count) from the shared random source. When count is above one and
+        /// lastIndex is a valid index, the result differs from lastIndex while every other index
+        /// stays equally likely.
+        /// </summary>
+        private static int PickIndex(int count, int lastIndex)
+        {
+            if (count <= 1)
+            {
+                return 0;
+            }
+            bool avoidLast = lastIndex >= 0 && lastIndex < count;
+            int index;
+            lock (RandomLock)
+            {
+                index = SharedRandom.Next(avoidLast ? count - 1 : count);
+            }
+            // Skip over the previous pick by shifting the upper part of the range up by one.
+            if (avoidLast && index >= lastIndex)
+            {
+                index++;
             }
             return index;
         }
